Programs are missing from the application tree when their file extension is not written in lower case. An executable named "APP.EXE", or a shortcut pointing at "C:\Tools\SETUP.EXE", is silently skipped, although Windows treats these names the same as their lower-case forms. Such programs should be listed like any other. The remaining conditions on which files qualify should stay as they are.

The file scan decides twice whether something is a program, and both times it compares the result of Path.GetExtension with a lower-case literal using ==. That operator compares strings character by character, and GetExtension returns the extension exactly as it is written in the path. So the first test accepts only ".exe" and ".lnk", and the second accepts only a target ending in ".exe". Windows file names are not normally case-sensitive, so the spelling says nothing about whether the file can be launched. Nothing signals the omission either: the file just never becomes a child.

Two inputs show it. For a file "C:\Menu\APP.EXE", GetExtension gives ".EXE", both comparisons in the first condition are false, and the file is passed over before a ShellLink is even created. For "C:\Menu\Setup.lnk" whose target is "C:\Tools\SETUP.EXE", the first condition holds, but the second one sees ".EXE" and rejects the target even though it exists and has no arguments. With a comparison that ignores case, the shortcut gets its File node, with FullPath still holding the target as the shortcut spells it. "APP.EXE" now reaches the ShellLink step and is added if its resolved target passes the same checks. ShellLink probably treats an upper-case executable as it does a lower-case one, but that is worth confirming.

Both tests have to change together. Relaxing only the first would still lose every shortcut with an upper-case target, and relaxing only the second would still ignore upper-case files in the folder. Since the same question is asked three times, I prefer one small private helper that takes a path and an extension, so the rule cannot drift apart between the places. Lower-casing the extension with ToLower would also work for these literals, but it depends on the current culture for no benefit; an ordinal comparison that ignores case says precisely what is meant. The existence check and the empty-arguments check keep their place and meaning, and the helper is called inside the same try, so a path that GetExtension refuses still costs only that one file.

For callers the visible effect is that more nodes can appear. ApplicationsForest builds Folder nodes and tests Children.Count, so a folder holding only upper-case programs can now pass that test where it was empty before. That is the intended result. ApplicationsForest also creates File nodes itself, and whether it has a similar comparison of its own still has to be checked separately.

A test should scan a temporary folder containing shortcuts to existing targets ending in ".exe", ".EXE" and ".Exe" and expect a child for each, plus a shortcut file named with ".LNK". It should also pin down what must stay out: a shortcut with arguments, one whose target does not exist, and one pointing at a ".txt" file.

@@ -125,8 +125,8 @@
                 // file.
                 try
                 {
-                    // The extension test is case-sensitive, so "APP.EXE" is not considered.
-                    if ((Path.GetExtension(item) == ".exe") || (Path.GetExtension(item) == ".lnk"))
+                    // The extension test ignores case, so "APP.EXE" is considered as well.
+                    if (HasExtension(item, ".exe") || HasExtension(item, ".lnk"))
                     {
                         ShellLink sh = new ShellLink(item);
                         string path = sh.Target;
@@ -139,9 +139,9 @@
                         {
                             continue;
                         }
-                        // The target must exist, end in a lower-case ".exe" and have empty
+                        // The target must exist, end in ".exe" (in any casing) and have empty
                         // arguments.
-                        if (System.IO.File.Exists(path) && (Path.GetExtension(path) == ".exe") && (sh.Arguments == String.Empty))
+                        if (System.IO.File.Exists(path) && HasExtension(path, ".exe") && (sh.Arguments == String.Empty))
                         {
                             // Name comes from sh.ShortCutFile, while FullPath keeps the
                             // target's full path. For example, target "C:\Apps\tool.exe" gives
@@ -155,6 +155,17 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the extension of a path, ignoring case as Windows does for file names
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="extension">Extension to look for, including the leading dot</param>
+        /// <returns>True if the path ends in the given extension</returns>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
